Database results lose or change their value before callers get them. On a machine with a decimal comma, ExecuteScalarDouble turns a numeric 12.5 into 125. ExecuteScalarInt gives 0 for a decimal 12.0, and ExecuteScalarDate drops fractions of a second. ExecuteMin and ExecuteMax return the default without querying for any type beyond five, so int?, DateTime? and string never work, and "no rows" looks like a real zero.

Results should arrive intact on every machine. Nullable, string, bool, char, enum and the remaining numeric types should work, with null meaning no value. Existing fallbacks and results for the five types must stay.

The int, double and date scalar helpers all have the same habit: they take the object that the database layer hands back, call ToString on it, and parse the text again into the type they promise. For a result that really is text this is the only way. For a result that is already a number or a date it is a detour, and each of the three helpers loses something different on it.

The double helper is the worst case. Its comment says that "12.5" parses as 12.5 on any machine, and that is true of the string, but the string is produced by a plain ToString, which follows the current culture. With a decimal comma the boxed number 12.5 becomes "12,5". The parse then uses invariant culture with NumberStyles.Any, where a comma is a group separator and is accepted wherever it stands among the digits. The answer is 125, with no failure and no fallback, so a caller has no way to notice.

The int helper fails more quietly. A decimal column or an aggregate over one can come back as a decimal with a scale, so a value of twelve may print as "12.0" or "12,0". Integer parsing rejects both, and the helper returns 0. A double of 12 prints as "12" and gets through, so decimal is the one numeric type that needs care here. A real fraction such as 12.5 returns 0 today, the comment documents that, and I want to keep it, because rounding would be a new rule that nobody asks for.

The date helper formats a DateTime with the default pattern, which has whole seconds only. A result of 10:15:30.250 comes back as 10:15:30. Anyone who uses such a value as a lower or upper bound in a later comparison can then miss or repeat a row. If the object already is a DateTime, there is nothing to parse at all.

The aggregate side has a related gap. The private evaluate method compares RetT with DateTime, int, long, double and decimal, repeats the same Evaluate call in each branch, and returns default(RetT) for everything else without asking the database. ExecuteMax with DateTime? therefore always gives null, even on a full table, and with string it does the same. The signature accepts any type, so the compiler gives no hint that the call does nothing.

That matters because the nullable form is exactly what a caller needs. With a plain int, Convert.ToInt32 turns a null result into 0, and with a plain DateTime it becomes DateTime.MinValue. A maximum of 0 and the absence of any matching value are then the same answer. The natural way to ask for the difference is int? or DateTime?, and that is the path that is cut off today.

For the double and date helpers I take the boxed value directly when its type is already the wanted one, and keep the text route for the rest. In ExecuteScalarDouble a double is simply unboxed. Anything else is written with invariant culture and then parsed with invariant culture, so both halves agree on the separator. I considered Convert.ToDouble for every numeric type, but a float of 0.1 would then widen to 0.10000000149 or so, where the text route gives 0.1 today on a machine with a decimal point. Going through invariant text keeps that result.

In ExecuteScalarInt a decimal gets its own branch. If truncating it changes nothing and it lies between int.MinValue and int.MaxValue, it is cast; otherwise ret stays 0. The range check has to come before the cast, since casting a decimal that is too large throws, and this helper promises a fallback and not an exception. All other types still go to int.TryParse as before, so an oversized long still gives 0.

Worked through on a machine with a decimal comma: a decimal 12.5 through ExecuteScalarDouble is "12,5" and then 125 under the present lines, and "12.5" and then 12.5 under the new ones. A decimal 12.0 through ExecuteScalarInt is "12,0" and then 0 at present, and 12 afterwards. A decimal 12.5 through ExecuteScalarInt is 0 both before and after.

In ExecuteScalarDate the order of the checks matters. The DateTime test comes first, then the existing not-null branch parses text as it does now. A null still returns Vars.GetMinDateTime(), and text that cannot be parsed still ends as DateTime.MinValue because TryParse overwrites ret. I leave the culture of that text parse alone: callers may rely on local date text, and switching it would change which strings are understood. One visible effect is that the Kind of a returned DateTime is now whatever the database layer sets, where the text route leaves it unspecified. That is probably unspecified already for ordinary columns.

For evaluate I prefer one path over five more copies of the same branch. It strips Nullable from RetT with Nullable.GetUnderlyingType, checks that the remaining type is one it can produce, queries once, and converts. A null result gives default(RetT), which is 0 or DateTime.MinValue for the plain types, the same as Convert gives for null today, and null for nullable types and string. The cast back to RetT works for both forms, because a boxed int unboxes to int? as well as to int.

The conversion itself returns the value untouched if it already has the target type, and otherwise uses Convert.ChangeType. For the five types that exist today this does the same checked conversions as the individual Convert methods, so a long that does not fit an int still throws. Enums need one extra step, since ChangeType cannot produce them from a number: I convert to the underlying integer type first and then call Enum.ToObject. This works whether the value arrives as an int or as some other numeric type.

Types such as Guid or a class stay outside the supported set and still return default without a query. Throwing there would be more honest, but it could break a call that gets by on the default today, so I keep it and say so in the summary. A caller should notice one other thing: a string or nullable request now does reach the database, so a wrong field name that used to be hidden behind null will probably raise an error from the criteria evaluation. That is the right outcome. ExecuteMin and ExecuteMax are where callers look, so they get summaries that explain the plain and nullable answers.

A test should pin the culture case first: set the current culture to one with a decimal comma, return a decimal 12.5 from SQL, and expect 12.5. Next come decimal 12.0, 12.5 and a value above int.MaxValue through ExecuteScalarInt, expecting 12, 0 and 0, and a DateTime with milliseconds through ExecuteScalarDate. For the aggregates, an empty table should give 0 for int and null for int?, and a table with rows should give the same number for both. A string maximum and an enum maximum round it off.

@@ -2,11 +2,14 @@
  * Extension methods on an XPO Session. They load objects by a long key, run raw SQL and convert
  * the scalar result to int, double, string or DateTime, and execute statements with logged
  * failures. They also compute Count, Min and Max through criteria evaluation. The scalar helpers
- * return a fallback value instead of throwing when the result is null or cannot be parsed. The
+ * return a fallback value instead of throwing when the result is null or cannot be converted. A
+ * result that already has the wanted type is used as it is and does not pass through text. The
  * generic aggregate helpers all go through one private evaluate method that builds the function
- * expression and converts its result.
+ * expression and converts its result to a plain or nullable type; a nullable type tells "no
+ * value" apart from zero.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -32,9 +35,18 @@
 		public static int ExecuteScalarInt(this Session s, string sql) {
 			object obj = s.ExecuteScalar(sql);
 			int ret = 0;
-			// A null or non-integer result leaves 0; for example "12.5" fails integer parsing and
-			// returns 0.
-			int.TryParse(obj?.ToString(), out ret);
+			if (obj is decimal) {
+				// A decimal may carry a scale, so 12.0 would fail integer parsing as text. A
+				// fraction or a number outside the int range leaves 0.
+				decimal number = (decimal) obj;
+				if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue) {
+					ret = (int) number;
+				}
+			} else {
+				// A null or non-integer result leaves 0; for example the text "12.5" fails integer
+				// parsing and returns 0.
+				int.TryParse(obj?.ToString(), out ret);
+			}
 			
 			return ret;
 		}
@@ -42,8 +54,13 @@
 		public static double ExecuteScalarDouble(this Session s, string sql) {
 			object obj = s.ExecuteScalar(sql);
 			double ret = 0;
-			// Uses invariant culture, so "12.5" parses as 12.5 on any machine; failure returns 0.
-			double.TryParse(obj?.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ret);
+			if (obj is double) {
+				ret = (double) obj;
+			} else {
+				// Writes and parses with invariant culture, so both a decimal 12.5 and the text
+				// "12.5" give 12.5 on any machine; null or failure returns 0.
+				double.TryParse(Convert.ToString(obj, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out ret);
+			}
 			
 			return ret;
 		}
@@ -54,10 +71,13 @@
 		
 		public static DateTime ExecuteScalarDate(this Session s, string sql) {
 			object obj = s.ExecuteScalar(sql);
-			// A null result returns Vars.GetMinDateTime(). A value that fails to parse makes
-			// TryParse set DateTime.MinValue.
+			// A null result returns Vars.GetMinDateTime(). A DateTime is returned as it is, with
+			// its fractions of a second. Any other value is parsed as text, and one that fails to
+			// parse makes TryParse set DateTime.MinValue.
 			DateTime ret = Vars.GetMinDateTime();
-			if (obj != null) {
+			if (obj is DateTime) {
+				ret = (DateTime) obj;
+			} else if (obj != null) {
 				DateTime.TryParse(obj.ToString(), out ret);
 			}
 			
@@ -124,25 +144,62 @@
 		}
 		
 		/// <summary>
+		/// Tells whether an aggregate result can be converted to target: DateTime, string, bool,
+		/// char, the numeric types and enums. An enum has the type code of its underlying type.
+		/// </summary>
+		private static bool isSupportedResult(Type target) {
+			switch (Type.GetTypeCode(target)) {
+				case TypeCode.Boolean:
+				case TypeCode.Char:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.DateTime:
+				case TypeCode.String:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Converts a non-null aggregate result to target, which must not be a nullable type. A
+		/// value that does not fit target throws.
+		/// </summary>
+		private static object convertResult(object value, Type target) {
+			if (target.IsInstanceOfType(value)) {
+				return value;
+			}
+			if (target.IsEnum) {
+				// Convert.ChangeType cannot produce an enum, so go through its integer type.
+				return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+			}
+			
+			return Convert.ChangeType(value, target);
+		}
+		
+		/// <summary>
 		/// Builds text such as "Max(Finish)" and evaluates it over ClassType rows that match
-		/// criteria, then converts the result to RetT. A RetT other than DateTime, int, long,
-		/// double or decimal returns default without querying.
+		/// criteria, then converts the result to RetT, which may be nullable. A null result
+		/// returns default. A RetT that isSupportedResult rejects returns default without
+		/// querying.
 		/// </summary>
 		private static RetT evaluate<ClassType, RetT>(Session s, string func, string field, CriteriaOperator criteria = null) where ClassType: XPBaseObject {
-			if (typeof(RetT) == typeof(DateTime)) {
-				return (RetT) (object) Convert.ToDateTime(s.Evaluate<ClassType>(CriteriaOperator.Parse(func + "(" + field + ")"), criteria));
-			}
-			if (typeof(RetT) == typeof(int)) {
-				return (RetT) (object) Convert.ToInt32(s.Evaluate<ClassType>(CriteriaOperator.Parse(func + "(" + field + ")"), criteria));
-			}
-			if (typeof(RetT) == typeof(long)) {
-				return (RetT) (object) Convert.ToInt64(s.Evaluate<ClassType>(CriteriaOperator.Parse(func + "(" + field + ")"), criteria));
-			}
-			if (typeof(RetT) == typeof(double)) {
-				return (RetT) (object) Convert.ToDouble(s.Evaluate<ClassType>(CriteriaOperator.Parse(func + "(" + field + ")"), criteria));
-			}
-			if (typeof(RetT) == typeof(decimal)) {
-				return (RetT) (object) Convert.ToDecimal(s.Evaluate<ClassType>(CriteriaOperator.Parse(func + "(" + field + ")"), criteria));
+			Type target = Nullable.GetUnderlyingType(typeof(RetT)) ?? typeof(RetT);
+			object value = null;
+			if (isSupportedResult(target)) {
+				value = s.Evaluate<ClassType>(CriteriaOperator.Parse(func + "(" + field + ")"), criteria);
+			}
+			if (value != null) {
+				return (RetT) convertResult(value, target);
 			}
 			
 			return default(RetT);
@@ -170,10 +227,20 @@
 			return s.ExecuteNonQuery(deleteSql);
 		}
 		
+		/// <summary>
+		/// Returns the smallest value of field over the rows that match criteria. When there is no
+		/// value, a plain RetT gives its default, such as 0 or DateTime.MinValue, while string or
+		/// a nullable RetT, such as int?, gives null.
+		/// </summary>
 		public static RetT ExecuteMin<ClassType, RetT>(this Session s, string field, CriteriaOperator criteria = null) where ClassType: XPBaseObject {
 			return evaluate<ClassType, RetT>(s, "Min", field, criteria);
 		}
 		
+		/// <summary>
+		/// Returns the largest value of field over the rows that match criteria. When there is no
+		/// value, a plain RetT gives its default, such as 0 or DateTime.MinValue, while string or
+		/// a nullable RetT, such as DateTime?, gives null.
+		/// </summary>
 		public static RetT ExecuteMax<ClassType, RetT>(this Session s, string field, CriteriaOperator criteria = null) where ClassType: XPBaseObject {
 			return evaluate<ClassType, RetT>(s, "Max", field, criteria);
 		}
